While Save is working in the participant verification dialog, the method, phone number and access code can all still be changed. Any such change can make Save clickable again before the first request finishes, and the follow-up question about storing a phone number uses whatever the dialog holds by then. One press of Save should count as one operation. Nothing is editable and Save stays off until it ends. The number compared, offered and stored is exactly the one sent, without surrounding spaces. If saving fails or breaks off, the dialog opens up again, with Save following its normal checks.

Saving in this dialog is a chain of steps with awaits between them. The click handler awaits UpdateAccessRights, then looks up the contact, awaits UpdateSecureEmailContactDetailsAsync, may ask about the phone number, refreshes the conversation and closes. At each await the user interface is live again, and nothing in the handler accounts for that. The only protection is one assignment, EnableSaveButton.Value = false, made just before the request goes out.

That assignment is weaker than the comment beside it claims. DetermineVerificationSetCorrectly writes the same wrapper, and selection, text and phone-validation events all rerun it. It has no idea that a request is running, so it judges only the current inputs. A single keystroke during the request can therefore turn Save back on, and a second click starts a second chain next to the first.

The second weakness is what happens after the request. The handler reads VerificationTypeCombo.SelectedValue afresh and compares contact.PhoneNumber with this.PhoneNumber as it stands at that moment. Both can differ from what UpdateAccessRights passed on. If the user picks another method while waiting, the question about the phone number may be skipped for an SMS save, or asked for a save that was not SMS at all.

Take a password save as a first example. The user enters "alpha" and presses Save, so Save goes off and "alpha" is sent. While waiting they type one more letter, giving "alphab". The box is not empty, so the check yields true and Save is on again, and another click sends "alphab" as well. With the new code the check sees a save in progress and sets Save to false whatever the box contains. The box itself is locked too, because CanEnterAccessCode is false by then.

A second example concerns spaces. Suppose the contact's saved number is "0600000001" and the dialog holds "0600000001 " with a trailing space. The request carries the trimmed value, but the comparison afterwards uses the untrimmed one, so the two strings differ and the user is asked to replace a number with itself plus a space. Once the comparison uses the value that was sent, both sides are "0600000001" and no question appears. When the numbers do differ, the trimmed one is what gets shown and stored.

Both problems share a cause: the dialog has no notion of a save in progress. I give it one. Pressing Save builds a small immutable object holding the chosen method, the value to send and whether the method list was enabled. A field points to that object for the duration of the operation and is null otherwise, so the same thing serves as the state and as the record of what was sent.

A plain boolean would be the smaller step, and it would stop Save from coming back on. It would not settle which values the later steps ought to use, though, and I would still need locals for the method and the number threaded through several calls. Disabling the whole window is another option, but the two field flags and the Save wrapper already exist for this purpose, so I prefer to drive those and treat only the method list separately.

The lock goes through the existing functions rather than around them. SetCanChangeValues already resets both flags to false first, so returning right after that reset is all it needs during a save. DetermineVerificationSetCorrectly gets a similar early exit that forces false. Because these two functions compute the state, a late event during the save arrives at the same answer as the lock itself, and I do not have to track down each handler.

The method list has no wrapper of its own, so I disable the control directly. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would replace any binding the markup may have on that property. I also remember whether the list was enabled beforehand and restore that value instead of always writing true. If something else keeps the list disabled, finishing a save should not switch it on.

The order inside the handler matters. The values have to be captured before anything is disabled, since disabling a focused text box moves focus away and could push a pending binding update. The field is assigned before the controls are touched, so whatever events the disabling raises already find the save in progress. A click that was queued before Save went off meets the check at the top of the handler and returns.

Unlocking belongs in a finally block. The click handler is async void, so an exception from the request or from the contact update leaves it directly, and today a failing request leaves Save off with no way back except another input event. I do not catch anything, so such an exception still escapes as it does now. The difference is that the dialog is usable again afterwards. I considered turning exceptions into the existing alert, but that would be a separate decision about how errors are reported.

On an ordinary failure the present handler sets Save to true unconditionally. I replace that with a rerun of the normal checks. Since the inputs were locked, input that was valid when Save was pressed should still be valid, so Save returns for the user in the usual case. When no method is selected there is nothing to send, the same alert text appears as before, and Save now stays off instead of being switched on. The unlock comes before the alert, and on success before Refresh and Close, so no state is written to a window that this handler has just closed.

Callers are not affected. The dialog is created from the UI controller with a conversation and a participant wrapper, and that constructor keeps its shape. The request receives the same five arguments as before: the participant's Uuid, the method type, its id, the trimmed value and RequiresUserInput. The method that asks about the number gains a parameter, but it is private, and its only call here moves along with it.

A test should hold the request open with a task it controls. While that task is pending, changing the text or the selection must leave EnableSaveButton false and both field flags false, and a second click must not produce a second request. Completing it with false should bring Save back and leave the window open, and so should a faulted task, apart from the exception itself. For SMS, a saved "0600000001" against an entered "0600000001 " must raise no question, while a different number must be passed on trimmed. It is also worth checking by hand that the method list returns to its earlier enabled state, because its markup may carry a binding.

@@ -3,9 +3,10 @@
  * phone number or access code when that method needs one. The constructor builds the bound
  * wrappers, keeps a filtered and reordered list of methods, loads the XAML, then sets which fields
  * are editable and whether Save is allowed. Selection, text and phone-validation events rerun
- * those two checks, which drive EnableSaveButton. Apply sends the chosen method to the
- * conversation. On success it updates the contact, may offer to store a new SMS number, refreshes
- * the conversation and closes.
+ * those two checks, which drive EnableSaveButton. Apply records the chosen method and its value,
+ * locks the inputs and sends the record to the conversation. On success it updates the contact,
+ * may offer to store the SMS number that was sent, refreshes the conversation and closes. On
+ * failure the inputs are unlocked again.
  */
 namespace Melvimex.Internal.WPF.Dialogs
 {
@@ -49,6 +50,12 @@
         private readonly NotifyWrapper<IEnumerable<EntityVerification>> _verifications;
 
         /// <summary>
+        /// The save in progress, or null when there is none. While it is set, the inputs are
+        /// locked and Save stays disabled.
+        /// </summary>
+        private VerificationSubmission _submission;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Recipient2FADialog"/> class.
         /// </summary>
         /// <param name="incomingConversation">Melvimex conversation.</param>
@@ -225,38 +232,50 @@
 
         private async void ApplyButton_Click(object sender, EventArgs e)
         {
-            var successfull = await this.UpdateAccessRights();
-            // UpdateAccessRights disables Save before its request, so it is turned back on here
-            // whatever the outcome.
-            this.EnableSaveButton.Value = true;
+            // A second click may already be queued when the first one disables Save.
+            if (this._submission != null)
+            {
+                return;
+            }
+
+            // Recorded before anything is locked or awaited, so every later step works with the
+            // values the user saw when pressing Save.
+            var submission = this.CreateSubmission();
+            var successfull = false;
+
+            if (submission != null)
+            {
+                try
+                {
+                    this.LockInputs(submission);
+
+                    successfull = await this.UpdateAccessRights(submission);
+
+                    if (successfull)
+                    {
+                        await this.UpdateContactAfterSave(submission);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a step throws, so the dialog never stays locked.
+                    this.UnlockInputs(submission);
+                }
+            }
 
             if (!successfull)
             {
                 this._melvimexUIController.ShowAlert(ResourceProvider.GetString("melvimexAccountVerificationProblemUpdateFailedError_Text"), false);
-            }
-            else
-            {
-                var contact = this.Participant.Account.ContactBook.GetContact(new EmailAddress(this.Participant.Item.Email), false);
-
-                await contact.Book.UpdateSecureEmailContactDetailsAsync(contact);
-
-                var selectedValue = this.VerificationTypeCombo.SelectedValue as EntityVerification;
-                // Offers to store the number only for SMS, and only when the entered number
-                // differs from the contact's saved one.
-                if (selectedValue?.VerificationType == EVerificationType.Sms
-                    && contact.PhoneNumber != this.PhoneNumber)
-                {
-                    await this.AskToUpdatePhoneNumber(contact);
-                }
-
-                // Refreshes the conversation before closing so it reflects the new verification
-                // method.
-                this._conversation.Refresh();
-                this.Close();
-            }
-        }
-
-        private async Task AskToUpdatePhoneNumber(Melvimex.Internal.Models.Interfaces.IMelvimexContact contact)
+                return;
+            }
+
+            // Refreshes the conversation before closing so it reflects the new verification
+            // method.
+            this._conversation.Refresh();
+            this.Close();
+        }
+
+        private async Task AskToUpdatePhoneNumber(Melvimex.Internal.Models.Interfaces.IMelvimexContact contact, string phoneNumber)
         {
             // The localized caption takes, in order, the contact's address, its masked current
             // number and the newly entered number.
@@ -264,7 +283,7 @@
                 ResourceProvider.GetString("melvimexUpdateContactPhone_Caption"),
                 contact.EmailAddress.Original,
                 contact.PhoneNumberMasked,
-                this.PhoneNumber);
+                phoneNumber);
 
             var messageBoxResult = System.Windows.Forms.MessageBox.Show(
                 messageToUser,
@@ -275,7 +294,7 @@
             {
                 // The contact's number changes only if the user answers Yes; No leaves it
                 // untouched.
-                await this.Participant.UpdateContactPhoneNumber(contact, this.PhoneNumber);
+                await this.Participant.UpdateContactPhoneNumber(contact, phoneNumber);
             }
         }
 
@@ -284,10 +303,17 @@
         /// is false. A method that needs no input is true. SMS needs a validation control with no
         /// errors and a non-empty number. Password needs non-empty text in the box, which is read
         /// directly rather than through AccessCode. None and Direct are true. Any other type that
-        /// needs input stays false.
+        /// needs input stays false. While a save is in progress it is always false.
         /// </summary>
         private void DetermineVerificationSetCorrectly()
         {
+            // Input events that arrive during a save must not offer Save again.
+            if (this._submission != null)
+            {
+                this.EnableSaveButton.Value = false;
+                return;
+            }
+
             var correct = false;
             var selectedValue = this.VerificationTypeCombo?.SelectedValue as EntityVerification;
 
@@ -335,6 +361,22 @@
                 .OrderByDescending(v => v.Id.ToLowerInvariant() == DEFAULT_SMS_ID_NAME); // For some reason the defaultSMS isn't always the last one
         }
 
+        /// <summary>
+        /// Marks the submission as the save in progress and disables every input and Save.
+        /// </summary>
+        /// <param name="submission">The save that starts.</param>
+        private void LockInputs(VerificationSubmission submission)
+        {
+            // Set first, so events raised by disabling the controls already see the save.
+            this._submission = submission;
+
+            // SetCurrentValue leaves a binding on the property in place.
+            this.VerificationTypeCombo.SetCurrentValue(System.Windows.UIElement.IsEnabledProperty, false);
+
+            this.SetCanChangeValues();
+            this.DetermineVerificationSetCorrectly();
+        }
+
         private void PhoneValidation_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             this.DetermineVerificationSetCorrectly();
@@ -346,6 +388,13 @@
             // had enabled.
             this._canEnterPhoneNumber.Value = false;
             this._canEnterAccessCode.Value = false;
+
+            // During a save neither field may be edited, whatever method is selected.
+            if (this._submission != null)
+            {
+                return;
+            }
+
             var selectedValue = this.VerificationTypeCombo.SelectedValue as EntityVerification;
 
             if (selectedValue != null)
@@ -374,38 +423,76 @@
             }
         }
 
-        private async Task<bool> UpdateAccessRights()
-        {
+        /// <summary>
+        /// Records the selected method and the value that belongs to it.
+        /// </summary>
+        /// <returns>The record, or null when there is nothing to send.</returns>
+        private VerificationSubmission CreateSubmission()
+        {
+            var selectedValue = this.VerificationTypeCombo?.SelectedValue as EntityVerification;
+
+            // Nothing selected, or no conversation, means no request is sent and the update counts
+            // as failed.
+            if (selectedValue == null
+                || this._conversation == null)
+            {
+                return null;
+            }
+
             // Methods other than SMS and Password send this empty string as their verification
             // value.
             string verification = string.Empty;
 
-            var selectedValue = this.VerificationTypeCombo?.SelectedValue as EntityVerification;
-            if (selectedValue != null
-                && this._conversation != null)
-            {
-                switch (selectedValue.VerificationType)
-                {
-                    case EVerificationType.Sms:
-                        verification = this.PhoneNumber?.Trim();
-                        break;
-                    case EVerificationType.Password:
-                        verification = this.AccessCode?.Trim();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Disabled while the request is awaited, so Save cannot be pressed again
-                // meanwhile.
-                this.EnableSaveButton.Value = false;
-                var isSuccesfull = await this._conversation.UpdateVerificationMethodAsync(this.Participant.Item.Uuid, selectedValue.VerificationType, selectedValue.Id, verification, selectedValue.RequiresUserInput);
-                return isSuccesfull;
-            }
-
-            // Nothing selected, or no conversation, means no request is sent and the update counts
-            // as failed.
-            return false;
+            switch (selectedValue.VerificationType)
+            {
+                case EVerificationType.Sms:
+                    verification = this.PhoneNumber?.Trim();
+                    break;
+                case EVerificationType.Password:
+                    verification = this.AccessCode?.Trim();
+                    break;
+                default:
+                    break;
+            }
+
+            return new VerificationSubmission(selectedValue, verification, this.VerificationTypeCombo.IsEnabled);
+        }
+
+        /// <summary>
+        /// Ends the save in progress and lets the normal checks decide again which inputs are
+        /// editable and whether Save is allowed.
+        /// </summary>
+        /// <param name="submission">The save that ended.</param>
+        private void UnlockInputs(VerificationSubmission submission)
+        {
+            this._submission = null;
+
+            this.VerificationTypeCombo.SetCurrentValue(System.Windows.UIElement.IsEnabledProperty, submission.MethodWasSelectable);
+
+            this.SetCanChangeValues();
+            this.DetermineVerificationSetCorrectly();
+        }
+
+        private async Task<bool> UpdateAccessRights(VerificationSubmission submission)
+        {
+            var method = submission.Method;
+
+            return await this._conversation.UpdateVerificationMethodAsync(this.Participant.Item.Uuid, method.VerificationType, method.Id, submission.Verification, method.RequiresUserInput);
+        }
+
+        private async Task UpdateContactAfterSave(VerificationSubmission submission)
+        {
+            var contact = this.Participant.Account.ContactBook.GetContact(new EmailAddress(this.Participant.Item.Email), false);
+
+            await contact.Book.UpdateSecureEmailContactDetailsAsync(contact);
+
+            // Offers to store the number only for SMS, and only when the number that was sent
+            // differs from the contact's saved one.
+            if (submission.Method.VerificationType == EVerificationType.Sms
+                && contact.PhoneNumber != submission.Verification)
+            {
+                await this.AskToUpdatePhoneNumber(contact, submission.Verification);
+            }
         }
 
         private void VerificationType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -414,5 +501,36 @@
             this.SetCanChangeValues();
             this.DetermineVerificationSetCorrectly();
         }
+
+        /// <summary>
+        /// What one press of Save sends. It does not change once created, so the steps after the
+        /// request use the same values as the request.
+        /// </summary>
+        private sealed class VerificationSubmission
+        {
+            public VerificationSubmission(EntityVerification method, string verification, bool methodWasSelectable)
+            {
+                this.Method = method;
+                this.Verification = verification;
+                this.MethodWasSelectable = methodWasSelectable;
+            }
+
+            /// <summary>
+            /// Gets the verification method that was selected.
+            /// </summary>
+            public EntityVerification Method { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the method list was enabled before the save, so
+            /// that unlocking can restore it.
+            /// </summary>
+            public bool MethodWasSelectable { get; }
+
+            /// <summary>
+            /// Gets the trimmed phone number or access code, or an empty string for methods that
+            /// have neither.
+            /// </summary>
+            public string Verification { get; }
+        }
     }
 }
